An initiate or commit reply that breaks off in the middle of an optional field is accepted today as though the device had left that field out. A delay then reads as 0, the file CRC as 0 or the expected UID as missing, and the upload carries on with values nobody sent. Such a reply should count as malformed and fail to parse, just as one that is too short already does. Replies that stop cleanly after a whole field, or that carry extra bytes after the last known field, must keep parsing with the same values.

Both parsers with optional trailing fields treat two different situations as one. A device may legitimately end its reply early and leave out the later fields, and the 0 fallback exists for that. A reply may also lose its tail and stop partway through a field. The present code gives the same answer for both, and the comments say so openly: a 30-byte initiate reply leaves AccumulatedByteCount at 0, an 8-byte commit reply reports a CRC of 0, and a 12-byte commit reply leaves ExpectedUid null.

The cause is the question the fallback asks. ReadUInt16 only checks whether the span reaches offset plus 2, and the summary of FtcResponseReader promises 0 whenever the span ends before offset plus width. Nothing asks whether the field has begun. One stray byte of a two-byte field is therefore indistinguishable from no byte at all, although the first can only mean a damaged reply, or a device that builds it wrongly.

This matters because the zeros are acted upon. The upload operation turns InitialDelayTime into the wait before the first block, takes its pacing from the inter-packet and accumulated-byte fields, and copies CalculatedFileCrc and ExpectedUid into the session. A lost byte in a delay thus becomes an instruction to send without waiting, which is the worst guess for a device that may be erasing flash. The failure would probably surface much later, far from the reply that caused it.

Take an initiate reply of 25 bytes from a device that wants an initial delay of 2000 ms. The field should be 00 00 07 D0 at bytes 22 to 25, but only 00 00 07 arrives. Today 25 is not below the minimum of 22, so parsing succeeds and the delay comes out as 0. With the new check the first optional field ends at 26, the length 25 falls inside it, and TryParse returns false with the out value still null.

The commit reply shows the same thing. At 12 bytes it holds a whole CRC at 7-8 and three of the six UID bytes. Today the test for 15 bytes fails, so the UID is null and the reply passes as one from a device that never reports a UID. Afterwards the CRC ends at 9, the UID ends at 15, 12 lies between them, and the reply is refused. A 9-byte reply still parses, with its CRC and a null UID, because it stops exactly on a boundary.

I want the check to know the layout as a sequence of widths rather than as a set of accepted lengths. Each of the two response types states the widths of its optional fields in wire order, and one helper beside the readers walks them from MinimumLength. If the span ends at or before the start of the next field, everything so far was whole and the answer is no. If it ends before that field's end, the answer is yes. A literal list of good lengths would be shorter, but it hides where the numbers come from and is easy to get wrong when a field joins the layout.

Another route is to make the readers themselves report a partial field, either by throwing or through an extra result. Throwing fits badly with a TryParse contract. An extra result would have to be threaded through an object initializer that now reads cleanly, and the half-built response would then be discarded. Checking once before construction leaves the readers as they are, including their zero fallback, which remains right for a field that is truly absent.

The UID deserves a word, since it is built from a 16-bit part and a 32-bit part. I count it as a single six-byte field. If the two parts were listed separately, an 11-byte reply would look as if it ended cleanly while carrying only half an identifier, and it would again yield a null UID without complaint. The existing condition already demands all of bytes 9 to 14, so one width of 6 agrees with it.

There is a compatibility cost, and it is deliberate. Initiate replies of 23 to 25, 27, 29 to 31, 33, 35 and 37 bytes stop being accepted, as do commit replies of 8 and 10 to 14 bytes. A device that habitually sends such a length would now be turned away. I accept that, because no reading of the documented layout makes those lengths valid. Replies longer than the known fields are untouched: the walk runs out of widths and reports nothing wrong, so a newer device that appends data still works.

Callers need no new handling. The upload operation already puts a false result from the initiate parser in the same condition as a reply that is not an acknowledgement, so a damaged reply lands on an existing failure path. The commit side probably does the same with its own parser, but that is worth checking, because a refused commit reply may concern a file the device has in fact accepted.

Several comments become false and have to move with the behaviour. The 30-byte example no longer parses, so a 28-byte one takes its place. The 12-byte UID example becomes a 9-byte one, and the remark about 7- or 8-byte commit replies shrinks to 7. The file header and the two type summaries should also say that a reply may stop only between fields, and the reader summary should warn that its 0 does not separate absent from partial.

A test should sweep lengths rather than sample them. For the initiate reply, every length from 22 to 40 should parse only at 22, 26, 28, 32, 34, 36 and from 38 upward, with null on each refusal. For the commit reply, 7 to 16 should pass only at 7, 9, 15 and 16. Alongside that, the values at the clean lengths should be pinned, so that a 28-byte initiate reply keeps both of its delays and a zero AccumulatedByteCount.

@@ -2,10 +2,11 @@
  * Builds the request bodies and parses the response bodies of an RDM file-transfer exchange.
  * Builders write fixed big-endian layouts; InitiateSet and TransferUploadSet end with a CRC16 over
  * all preceding bytes, and the other builders add none. Each response type's TryParse rejects
- * spans shorter than its MinimumLength and reads later trailing fields through FtcResponseReader,
- * which yields 0 for an absent field, so shorter replies still parse. Requests after the initiate
- * step carry the session id as their first byte, and the initiate response reports a session id at
- * byte 5.
+ * spans shorter than its MinimumLength. Later trailing fields may be left out: they are read
+ * through FtcResponseReader, which yields 0 for an absent field, so shorter replies still parse as
+ * long as they end between two fields. A reply that ends inside a field is damaged, and TryParse
+ * rejects it too. Requests after the initiate step carry the session id as their first byte, and
+ * the initiate response reports a session id at byte 5.
  */
 using System.Buffers.Binary;
 
@@ -83,11 +84,24 @@
 
 /// <summary>
 /// Bytes 0-21 are required and read directly; the delay and accumulation fields from 22 to 37 are
-/// optional and read as 0 when absent.
+/// optional and read as 0 when absent. A reply may stop after any whole field, so below 38 bytes
+/// the accepted lengths are 22, 26, 28, 32, 34 and 36.
 /// </summary>
 public sealed class FtcInitiateResponse
 {
     public const int MinimumLength = 22;
+
+    // Widths in bytes of the optional fields in wire order, starting at MinimumLength. TryParse
+    // uses them to tell a reply that left fields out from one that was cut off inside a field.
+    private static readonly int[] OptionalFieldWidths =
+    {
+        4, // InitialDelayTime, 22-25
+        2, // InterPacketDelayTime, 26-27
+        4, // AccumulatedByteCount, 28-31
+        2, // AccumulatedByteDelayTime, 32-33
+        2, // ValidationDelayTime, 34-35
+        2, // MaxInterPacketDelayTime, 36-37
+    };
 
     public FtcResponseStatus ResponseStatus { get; init; }
     public uint ResponseData { get; init; }
@@ -111,7 +125,10 @@
         // it.
         response = null!;
         if (data.Length < MinimumLength) return false;
-        // A 30-byte response fills InitialDelayTime (22-25) and InterPacketDelayTime (26-27),
+        // A reply that stops partway through an optional field is damaged. Reading that field as 0
+        // would look like a device that asks for no delay, so the whole reply is refused.
+        if (FtcResponseReader.EndsInsideField(data, MinimumLength, OptionalFieldWidths)) return false;
+        // A 28-byte response fills InitialDelayTime (22-25) and InterPacketDelayTime (26-27),
         // while AccumulatedByteCount needs 32 bytes and stays 0.
         response = new FtcInitiateResponse
         {
@@ -169,11 +186,16 @@
 
 /// <summary>
 /// The status, response data and flags occupy bytes 0-6; the file CRC at 7-8 and the UID at 9-14
-/// are optional.
+/// are optional. Each must be whole when present, so the accepted lengths are 7, 9 and 15 or more.
 /// </summary>
 public sealed class FtcCommitResponse
 {
     public const int MinimumLength = 7;
+
+    // Widths in bytes of the optional fields in wire order, starting at MinimumLength: the file
+    // CRC, then the UID. The two parts of the UID count as one field, because half a UID is useless.
+    private static readonly int[] OptionalFieldWidths = { 2, 6 };
+
     public FtcResponseStatus ResponseStatus { get; init; }
     public uint ResponseData { get; init; }
     public FtcTransferFlags CommitFlags { get; init; }
@@ -188,16 +210,19 @@
     {
         response = null!;
         if (data.Length < MinimumLength) return false;
+        // Half a file CRC would read as 0 and part of a UID as no UID, as if the device had not
+        // reported them, so a reply that stops inside either one is refused.
+        if (FtcResponseReader.EndsInsideField(data, MinimumLength, OptionalFieldWidths)) return false;
         RdmUid? uid = null;
         // The UID is built only when bytes 9-14 all exist, from a 16-bit value at 9-10 and a
-        // 32-bit value at 11-14 in that order; a 12-byte response leaves ExpectedUid null.
+        // 32-bit value at 11-14 in that order; a 9-byte response leaves ExpectedUid null.
         if (data.Length >= 15)
         {
             uid = new RdmUid(
                 BinaryPrimitives.ReadUInt16BigEndian(data[9..]),
                 BinaryPrimitives.ReadUInt32BigEndian(data[11..]));
         }
-        // CalculatedFileCrc needs at least 9 bytes, so a 7- or 8-byte response reports 0.
+        // CalculatedFileCrc needs at least 9 bytes, so a 7-byte response reports 0.
         response = new FtcCommitResponse
         {
             ResponseStatus = (FtcResponseStatus)data[0],
@@ -240,10 +265,30 @@
 
 /// <summary>
 /// Reads optional trailing fields big-endian and returns 0 instead of throwing when the span ends
-/// before offset plus width; for example, ReadUInt16 at offset 36 needs at least 38 bytes.
+/// before offset plus width; for example, ReadUInt16 at offset 36 needs at least 38 bytes. The 0
+/// does not tell an absent field from a partial one, so parsers call EndsInsideField first.
 /// </summary>
 internal static class FtcResponseReader
 {
+    /// <summary>
+    /// Reports whether the span stops partway through one of the optional fields, which start at
+    /// firstOffset and follow each other without gaps. A span that stops exactly between two fields
+    /// has left the later ones out and is fine, and so is one that runs past the last field. The
+    /// caller checks the required bytes before firstOffset itself.
+    /// </summary>
+    public static bool EndsInsideField(ReadOnlySpan<byte> data, int firstOffset, int[] fieldWidths)
+    {
+        int fieldEnd = firstOffset;
+        foreach (int width in fieldWidths)
+        {
+            // Here fieldEnd is still the start of this field, so nothing of it is present.
+            if (data.Length <= fieldEnd) return false;
+            fieldEnd += width;
+            if (data.Length < fieldEnd) return true;
+        }
+        return false;
+    }
+
     public static ushort ReadUInt16(ReadOnlySpan<byte> data, int offset) =>
         data.Length >= offset + 2 ? BinaryPrimitives.ReadUInt16BigEndian(data[offset..]) : (ushort)0;
 
